When someone opens a legacy solution, it is upgraded and the upgraded copy is opened in its place, but nobody learns how that ended. If the silent open fails, the original load is already cancelled and the user is left with nothing and no message. We want a second try that lets the IDE show its prompts. If that fails too, report an error naming both files and the failure code. Also report when no solution service is available or no upgraded file appears. On success, say in the output window which file is now open. Stay quiet when the user cancels.

Opening a legacy solution is a two-stage affair. The load that the IDE asked for is answered with canceled set to 1, and the upgraded file is opened afterwards through a callback queued on the current dispatcher. By the time that callback runs, the method that queued it has probably returned, so nothing on the original call path can still react to what happens.

The trouble sits in the callback. It calls OpenSolutionFile with the silent option and throws the returned integer away. IVsSolution reports failure through that HRESULT, not by an exception, so a failed open is indistinguishable from a good one. The same goes for the solution service: if the cast gives null, the callback does nothing at all.

For the user, the result is odd. They pick a file, the load counts as cancelled, and then either another solution appears or nothing does. The silent option makes this worse, because whatever the IDE would normally ask or explain is suppressed. Even in the good case, nobody mentions that the open solution is a different file from the one they chose.

I want the callback to own the outcome, since it is the only place that knows it. I move its body into a method that takes both file names, the legacy one and the upgraded one. The names matter because any message has to tie the file the user picked to the file the IDE tried to open.

The first attempt stays silent, exactly as today, so a healthy solution opens with no new prompts. Only when that attempt fails do I call OpenSolutionFile again, this time with no options. That gives the IDE the chance to ask the question the silent call swallowed. I prefer this to dropping the silent option outright, which could put prompts in front of everyone.

Waiting for the open to finish before answering the original load is the other route the code suggests, since the boolean result could then be truthful. I reject it because it would open a solution from inside a project creation that is still under way, and the deferral through BeginInvoke looks deliberate. So true keeps meaning that the reopening is queued, and the two returns comments, which claim the solution is opened, need to say that instead.

Cancelling deserves its own treatment. The IDE may ask about unsaved work before it leaves the current solution, and a user who backs out there gets a failure code such as OLE_E_PROMPTSAVECANCELLED or E_ABORT. Treating that as an ordinary failure would ask them a second time and then show an error for their own decision. I check for these two codes before retrying and again afterwards, and say nothing in either case.

Take a result of 0 from the silent call. Today the solution opens and no word is said. With the new method ErrorHandler.Failed is false, the second call is skipped, the cancel check is false, and one line goes to the output window naming the legacy file and the upgraded file. The solution is opened once, as before.

Now take E_FAIL, 0x80004005, from the silent call. Today the value is dropped and the user sits in front of an IDE that did nothing. Under the new method a second call goes out with options 0. If it returns 0, the user gets the same success line. If it returns 0x80004005 again, an error is reported with both paths and the text HRESULT 0x80004005. With 0x8004000C, the prompt-save cancellation, there is no second call and no message.

There is one more quiet ending, before anything is queued. When the upgraded file does not exist after the upgrade, the method drops through to its final return false without a word. I report that case too, inside the try block, and let it fall through as it does now. The return value is unchanged, so whatever the caller does with false today it still does; the user simply learns why the upgrade did not take.

For errors I use the status service with number 21500 and error severity, the same pair the existing exception path uses. I don't want to invent another number, because other parts of the program may well assign them and I would have to check for a clash. A small helper keeps the three new error reports consistent. The success line goes to the output window instead, since it is information and not a problem.

ErrorHandler and VSConstants live in the Microsoft.VisualStudio namespace, so that needs importing next to the existing shell namespaces. I could compare the result with zero and spell out the two cancel codes as numbers, but the named constants say what is meant. The new methods can be static, because they use only the global service lookup and the status service, and hold no factory state.

The factories for C, C++, assembler and GCC projects derive from this class and override at most the parameterless CreateProject among what I know of them. Nothing they inherit changes its signature, and everything I add is private, so they compile as they are and all gain the behaviour. One limit remains: a success code from the IDE doesn't prove that each project inside the solution loaded, and I make no claim about that in the message.

A test needs a stand-in for the solution service that returns chosen codes and records the options it is given. It should pin one silent call for 0, a silent call followed by options 0 for 0x80004005, and a single call with no report for each cancel code. It should also check that a null service and a missing upgraded file each produce one error, and that the error after two failures carries the second result, because that is the attempt the user actually saw.

@@ -12,6 +12,7 @@
 
     using EnvDTE;
 
+    using Microsoft.VisualStudio;
     using Microsoft.VisualStudio.Project;
     using Microsoft.VisualStudio.Shell;
     using Microsoft.VisualStudio.Shell.Interop;
@@ -41,7 +42,8 @@
             {
                 project = IntPtr.Zero;
                 // When a legacy solution is being upgraded, no project is created here and the
-                // load is reported as cancelled.
+                // load is reported as cancelled. The upgraded solution is opened afterwards, and
+                // the user is told then how that ended.
                 if (HandleLegacySolutionFile(fileName))
                 {
                     canceled = 1; // user cancel loading of solution.
@@ -107,7 +109,7 @@
         /// Handles legacy solution file if user is opening old solution file
         /// </summary>
         /// <param name="slnFile">solution file name with full path</param>
-        /// <returns>true if legacy solution opened</returns>
+        /// <returns>true if the legacy solution was upgraded and its reopening is queued</returns>
         private bool HandleLegacySolutionFile(string slnFile)
         {
             // The extension check is case-sensitive, so ".AVRSLN" is not treated as legacy.
@@ -123,7 +125,7 @@
         /// Does upgrade and opens user selected solution file
         /// </summary>
         /// <param name="oldSlnFile">Old solution file name</param>
-        /// <returns>true if sulition opened</returns>
+        /// <returns>true if opening of the upgraded solution is queued</returns>
         private bool DoUpgradeAndOpenSolutionFile(string oldSlnFile)
         {
             try
@@ -136,27 +138,18 @@
                 string upgradedSlnFile = fileUpgrader.ObvaFenSlnFile;
                 if (File.Exists(upgradedSlnFile))
                 {
-                    // Opens the solution file again to make sure every projects are loaded via
-                    // ProjectFactoryEx
+                    // Queues opening of the upgraded solution file to make sure every project is
+                    // loaded via ProjectFactoryEx
                     Dispatcher.CurrentDispatcher.BeginInvoke(
-                        (Action)
-                        (() =>
-                         {
-                             // Reopen the upgraded solution silently.
-                             IVsSolution vsSolution =
-                                 Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
-                             if (vsSolution != null)
-                             {
-                                 vsSolution.OpenSolutionFile(
-                                     (uint)__VSSLNOPENOPTIONS.SLNOPENOPT_Silent,
-                                     upgradedSlnFile);
-                             }
-                         }));
+                        (Action)(() => ReopenUpgradedSolution(oldSlnFile, upgradedSlnFile)));
 
                     // Returns true as soon as the reopen is queued, whether or not the later
-                    // reopen succeeds.
+                    // reopen succeeds. ReopenUpgradedSolution tells the user how it ended.
                     return true;
                 }
+
+                ReportLegacySolutionProblem(
+                    "Legacy solution " + oldSlnFile + " could not be upgraded: no upgraded solution file was produced.");
             }
             catch (Exception e)
             {
@@ -168,5 +161,67 @@
             // Also reached when no upgraded file was produced.
             return false;
         }
+
+        /// <summary>
+        /// Opens the upgraded solution and tells the user how it ended. The first attempt is
+        /// silent; if it fails, a second attempt lets the IDE show its prompts.
+        /// </summary>
+        /// <param name="oldSlnFile">Legacy solution file name</param>
+        /// <param name="upgradedSlnFile">Upgraded solution file name</param>
+        private static void ReopenUpgradedSolution(string oldSlnFile, string upgradedSlnFile)
+        {
+            IVsSolution vsSolution = Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
+            if (vsSolution == null)
+            {
+                ReportLegacySolutionProblem(
+                    "Legacy solution " + oldSlnFile + " was upgraded to " + upgradedSlnFile
+                    + ", but the solution service is not available to open it.");
+                return;
+            }
+
+            int result = vsSolution.OpenSolutionFile(
+                (uint)__VSSLNOPENOPTIONS.SLNOPENOPT_Silent,
+                upgradedSlnFile);
+            if (ErrorHandler.Failed(result) && !IsCanceledByUser(result))
+            {
+                // Without the silent option the IDE can ask what the first attempt suppressed.
+                result = vsSolution.OpenSolutionFile(0, upgradedSlnFile);
+            }
+
+            if (IsCanceledByUser(result))
+            {
+                return; // the user's own decision, nothing to report.
+            }
+
+            if (ErrorHandler.Failed(result))
+            {
+                ReportLegacySolutionProblem(
+                    "Legacy solution " + oldSlnFile + " was upgraded to " + upgradedSlnFile
+                    + ", but the upgraded solution could not be opened (HRESULT 0x" + result.ToString("X8") + ").");
+                return;
+            }
+
+            ATServiceProvider.StatusService.WriteOutputWindow(
+                "Legacy solution " + oldSlnFile + " was upgraded and opened as " + upgradedSlnFile + ".");
+        }
+
+        /// <summary>
+        /// Tells a cancelled open apart from a failed one.
+        /// </summary>
+        /// <param name="result">HRESULT returned when opening a solution</param>
+        /// <returns>true if the user cancelled the operation</returns>
+        private static bool IsCanceledByUser(int result)
+        {
+            return result == VSConstants.OLE_E_PROMPTSAVECANCELLED || result == VSConstants.E_ABORT;
+        }
+
+        /// <summary>
+        /// Reports a problem with a legacy solution under the same status number as a failed upgrade.
+        /// </summary>
+        /// <param name="message">Text shown to the user</param>
+        private static void ReportLegacySolutionProblem(string message)
+        {
+            ATServiceProvider.StatusService.ReportStatus(new Status(21500, StatusSeverity.Error, message));
+        }
     }
 }
